Brent's root finder only accepts an interval whose two ends already give function values of opposite sign. Otherwise `GetRoot` throws straight away, even when a root lies just outside the supplied interval. Callers must search for a valid bracket on their own before they can use the solver.

The solver should be able to widen such an interval outward until the function changes sign, then solve as usual. This must be opt-in, set through `MaxBracketExpansions` (default 0, meaning off) and `BracketExpansionFactor`, so existing callers see no change. A failed search must leave the inputs untouched and report a distinct error.

Today `GetRoot` checks `IsSolvable` first. That property is true only when `fxnValInit * fxnValPrev1` is not positive, so the two ends must differ in sign or one of them must be zero. If the check fails, the method throws "This root-finding method requires an interval that contains the function root value." and never calls the function again. That is correct for Brent's method itself, which needs a sign change. The problem is that the solver offers nothing between "you gave me a bracket" and "give up". A caller who knows roughly where the root is, but not which side of it their guess falls on, has to write their own bracket search first.

Take f(x) = x − 10 with the interval [0, 1]. The values are −10 and −9. Their product is 90, which is greater than 0, so `IsSolvable` is false and `GetRoot` throws, although the root is only nine units away. This is the gap I want to close.

I will add an outward expansion step that runs only when the interval fails the sign test. Expansion is governed by two new public settings. `MaxBracketExpansions` is how many outward steps are allowed, and its default of 0 means the feature is off. `BracketExpansionFactor` is the multiple of the current width that an end moves each step, with a default of 1.6. Making 0 the off value keeps behaviour identical for every existing caller, including the factory that simply does `new BrentsRootFinder()`. That matters because a caller may rely on the exception to detect a bad interval, and silently starting to evaluate the function far outside the given range would surprise them. A separate boolean switch would be redundant, because a count of zero already means "never expand".

The expansion moves the end with the smaller |f| away from the other end. That end is probably nearer the root, so pushing it outward is the quickest way to reach the sign change. Concretely, if |fb| ≤ |fa|, b becomes b + factor·(b − a); otherwise a becomes a + factor·(a − b). Because the width grows geometrically, even a distant root is reached in a modest number of steps. I compute on local copies of the two ends and their values. I write them back into `Inputs` only on success, so a failed search leaves the caller's inputs exactly as they were.

For the sign test inside the loop, I use `Math.Sign(fa) * Math.Sign(fb) <= 0` rather than multiplying the values. Two tiny values of the same sign can underflow to a product of zero, which would look like a sign change. Signs avoid that. `Math.Sign` throws on NaN, so the finiteness check has to come before the sign test. I stop with failure as soon as either end or either value is NaN or infinite. Continuing would only feed garbage into the bracket, and an infinite end would make every later width infinite too.

A zero-width interval, where `rootInit == rootPrev1`, has no direction to grow in. Multiplying a zero width by any factor leaves it zero. The search returns false at once in that case instead of spending its budget evaluating the same point.

Once a sign change is found, the bracket must be in the same state the `Inputs` setter would put it in. That means `rootPrev1` holds the end with the smaller |f|, `rootPrev2`/`fxnValPrev2` equal the first end, and `mflag` is true so the first step is judged by the bisection-step rules. Rather than copy those lines, I move the setter's body into a private `ResetBracket` method and call it from both the setter and the expansion. The setter then becomes `base.Inputs = value;` followed by that call. I considered assigning `this.Inputs = this.Inputs` to re-run the setter, but that hides the intent and depends on the base property doing nothing else on assignment.

`GetRoot` changes only at its first check. If the interval is not solvable and `MaxBracketExpansions` is 0, it throws the same exception with the same text as today. If expansion is enabled but fails, it throws a new message saying the interval could not be widened to contain the root, so callers can tell the two situations apart. After a successful expansion, control falls through to the existing exact-zero checks. An expanded end that lands exactly on a root is therefore returned immediately, which is also what those checks prevent from reaching a zero division in the loop. I extend that comment to say so.

Function evaluations spent on expansion do not count against `MaxIterations`. That limit still governs only the Brent loop, and the expansion has its own count. That keeps the meaning of the existing setting unchanged.

`IsSolvable` itself stays as it is. It reports whether the interval currently held is a valid bracket, and other code probably uses it to decide whether Brent's method applies at all. Making it true merely because expansion is enabled would claim something not yet known. After a successful expansion, `Inputs` holds the new bracket, so the property naturally reads true. Only its comment needs mending, because "rejected by GetRoot" is no longer unconditional. I also add a sentence to the class summary.

The settings validate their input. A negative count throws `ArgumentOutOfRangeException`. The factor must be positive and finite, and the test `!(value > 0)` also rejects NaN. A zero or negative factor would either never move the end or move it back inside the interval.

Walking the example with expansion on (count 50, factor 1.6): the setter sees |−10| is not less than |−9|, so there is no swap, and a = 0, b = 1. Step one moves b to 1 + 1.6·1 = 2.6, where f is −7.4. Step two moves b to 2.6 + 1.6·2.6 = 6.76, where f is −3.24. Step three moves b to 6.76 + 1.6·6.76 = 17.576, where f is 7.576. The signs now differ, so the bracket becomes [0, 17.576]. `ResetBracket` keeps 17.576 as `rootPrev1`, because 7.576 < 10, and the ordinary Brent loop finds 10. With the count left at 0, the same call still throws the original message.

A function that never crosses zero, such as x² + 1, exhausts the count. It then throws the new message, and `Inputs` still holds the original ends.

Tests should pin down the following. With the default settings, a same-sign interval still throws the original text. With expansion enabled, x − 10 on [0, 1] returns about 10, and it works whichever end is moved. x² + 1 fails with the new text and unchanged inputs. A zero-width interval fails immediately. A function returning NaN past some point stops the search rather than looping. Negative counts and non-positive or infinite factors are rejected. An already valid interval behaves exactly as before, since expansion is never entered.

@@ -5,11 +5,40 @@
     /// <summary>
     /// Brent's method: keeps a sign-changing bracket (rootInit, rootPrev1) with rootPrev1 the
     /// better end, and tries interpolation before falling back to bisection.
+    /// If MaxBracketExpansions is above zero, an interval without a sign change is first widened
+    /// outward until it has one.
     /// </summary>
     public class BrentsRootFinder : RootFinderBase, IRootFinder
     {
         private double d;
         private bool mflag = true; // Bit of a hack to make sure that the first step in root estimation is a bisection, not an interpolation
+        private int maxBracketExpansions = 0;
+        private double bracketExpansionFactor = 1.6;
+
+        // The most outward steps GetRoot may take to find a sign change when the given interval
+        // has none. Zero (the default) turns expansion off, so such an interval is rejected.
+        public int MaxBracketExpansions
+        {
+            get { return this.maxBracketExpansions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of bracket expansions cannot be negative.");
+                this.maxBracketExpansions = value;
+            }
+        }
+
+        // Each expansion moves one end outward by this multiple of the current interval width.
+        public double BracketExpansionFactor
+        {
+            get { return this.bracketExpansionFactor; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The bracket expansion factor must be a positive, finite number.");
+                this.bracketExpansionFactor = value;
+            }
+        }
 
         // This will tell if the method can efficiently solve the root-finding problem.
         public override bool IsSolvable
@@ -17,7 +46,8 @@
             get
             {
                 // True when the two end values differ in sign or either is zero; a bracket with
-                // both ends of the same sign is rejected by GetRoot.
+                // both ends of the same sign is rejected by GetRoot, unless bracket expansion is
+                // enabled and finds a sign change first.
                 return !(this.Inputs.fxnValInit * this.Inputs.fxnValPrev1 > 0);
             }
         }
@@ -31,20 +61,7 @@
             set
             {
                 base.Inputs = value;
-                // Swaps so rootPrev1 holds the end with the smaller |f|, which is the point the
-                // interpolation steps from and the one returned as the estimate.
-                if (Math.Abs(base.Inputs.fxnValInit) < Math.Abs(base.Inputs.fxnValPrev1))
-                {
-                    this.swap(ref base.Inputs.rootInit, ref base.Inputs.rootPrev1);
-                    this.swap(ref base.Inputs.fxnValInit, ref base.Inputs.fxnValPrev1);
-                }
-                // The third point starts equal to the first; with equal function values
-                // EstimateRoot falls back to the secant formula on the first step.
-                this.Inputs.rootPrev2 = this.Inputs.rootInit;
-                this.Inputs.fxnValPrev2 = this.Inputs.fxnValInit;
-                // Resetting the flag makes the first step after new inputs be judged against
-                // bisection-step rules.
-                this.mflag = true;
+                this.ResetBracket();
             }
         }
 
@@ -55,14 +72,82 @@
             val1 = tempVal;
         }
 
+        // Puts the bracket held in Inputs into the state the first iteration expects.
+        private void ResetBracket()
+        {
+            // Swaps so rootPrev1 holds the end with the smaller |f|, which is the point the
+            // interpolation steps from and the one returned as the estimate.
+            if (Math.Abs(base.Inputs.fxnValInit) < Math.Abs(base.Inputs.fxnValPrev1))
+            {
+                this.swap(ref base.Inputs.rootInit, ref base.Inputs.rootPrev1);
+                this.swap(ref base.Inputs.fxnValInit, ref base.Inputs.fxnValPrev1);
+            }
+            // The third point starts equal to the first; with equal function values
+            // EstimateRoot falls back to the secant formula on the first step.
+            this.Inputs.rootPrev2 = this.Inputs.rootInit;
+            this.Inputs.fxnValPrev2 = this.Inputs.fxnValInit;
+            // Resetting the flag makes the first step after new inputs be judged against
+            // bisection-step rules.
+            this.mflag = true;
+        }
+
+        // Pushes the end with the smaller |f| away from the other end, geometrically, until the
+        // two function values differ in sign. Returns false, leaving Inputs untouched, if no sign
+        // change is found within MaxBracketExpansions steps or the function stops being finite.
+        private bool ExpandBracket()
+        {
+            double a = this.Inputs.rootInit;
+            double fa = this.Inputs.fxnValInit;
+            double b = this.Inputs.rootPrev1;
+            double fb = this.Inputs.fxnValPrev1;
+
+            // A zero-width interval has no direction to grow in.
+            if (a == b)
+                return false;
+
+            for (int i = 0; i < this.MaxBracketExpansions; i++)
+            {
+                if (Math.Abs(fb) <= Math.Abs(fa))
+                {
+                    b += this.BracketExpansionFactor * (b - a);
+                    fb = this.Function.GetValue(b);
+                }
+                else
+                {
+                    a += this.BracketExpansionFactor * (a - b);
+                    fa = this.Function.GetValue(a);
+                }
+
+                if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b) || double.IsNaN(fa) || double.IsInfinity(fa) || double.IsNaN(fb) || double.IsInfinity(fb))
+                    return false;
+
+                // Signs rather than the product, so two tiny values cannot underflow to zero.
+                if (Math.Sign(fa) * Math.Sign(fb) <= 0)
+                {
+                    this.Inputs.rootInit = a;
+                    this.Inputs.fxnValInit = fa;
+                    this.Inputs.rootPrev1 = b;
+                    this.Inputs.fxnValPrev1 = fb;
+                    this.ResetBracket();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Iteratively solves the function's root.
         public override double GetRoot()
         {
             if (!IsSolvable)
-                throw new Exception("This root-finding method requires an interval that contains the function root value.");
-
-            // An exact zero at either end is returned at once, before the loop would divide by a
-            // zero difference.
+            {
+                if (this.MaxBracketExpansions == 0)
+                    throw new Exception("This root-finding method requires an interval that contains the function root value.");
+                if (!this.ExpandBracket())
+                    throw new Exception("This root-finding method could not widen the interval to contain the function root value.");
+            }
+
+            // An exact zero at either end (including one reached by expansion) is returned at
+            // once, before the loop would divide by a zero difference.
             if (this.Inputs.fxnValInit == 0) // This value is (or at least, appears to be) the root.
                 return this.Inputs.rootInit;
             else if (this.Inputs.fxnValPrev1 == 0)
